Scripts can tell when a new game day or a new game week has begun, and whether a Unix time falls in the current week, but there is nothing for months. Monthly resets have to be worked out by each caller, and it is easy to forget that the 1st only begins at the day offset and not at midnight.

Offer the same support for game months: a one-time signal that a new month has begun, a check whether a Unix time lies in the current month, and the start of the next month with the seconds left until it. Day and week results must stay as they are.

The class keeps a remembered value for the week check, s_lastCheckWeek, and SetServiceTime seeds it together with s_lastCheckDay from the server's time. CheckCrossWeek compares the current week's start with the remembered one, stores the new value and returns whether they differ. IsSameWeek answers the related question for a stored Unix time. Nothing in this pattern covers months, so a monthly sign-in or a monthly shop has no shared answer to lean on.

Leaving that to the callers is risky because of dayOffest. GameDay subtracts it before taking the date, so with an offset of five hours the clock time 2016-03-01 03:00 still belongs to the game day 2016-02-29. A script that takes the DateTime from GetNow and reads its Month gets 3, while the day logic is still in February. A monthly reset written that way fires five hours before the daily one, and only on servers with a non-zero offset, which makes it hard to spot.

The week check cannot stand in either. 2016-02-29 is a Monday, so with the same offset WeekStart gives 2016-02-29 both for that game day and for the next one, 2016-03-01. When the clock reaches 05:00 on the 1st, CheckCrossWeek therefore returns false, rightly, although a new month has begun. A month needs its own remembered value and its own rule for where it starts.

I put that rule in one private helper, MonthStart, beside WeekStart. It takes a game day and returns the first day of the same year and month. Working with a full date instead of a month number matters: March 2016 and March 2017 share the number 3 but have different starts, so an old timestamp from the same month a year ago is not mistaken for the current one. It also lets the month check keep the exact shape of the week check, a DateTime compared with a DateTime.

CheckCrossMonth follows CheckCrossWeek, including the guard against default(DateTime). If it is called before the server time has arrived, the first call only records the month and returns false. SetServiceTime seeds the new field from s_lastCheckDay, as it does for the week, so a sync in the middle of a session restarts all three checks from the same game day. That means a sync swallows a month change not yet checked for, which is already how the day and week checks behave, and I would not want the month to differ. In the example, a session seeded at 03:00 remembers 2016-02-01, and the first check at or after 05:00 sees 2016-03-01 and returns true once.

For stored times, IsSameMonth mirrors IsSameWeek: it converts the Unix time, takes its game day and compares month starts with that of ServerDate. A reward claimed at 2016-02-29 20:00 on the server clock still counts as this month at 03:00 on the 1st, and no longer does at 05:00. The check is on equality, so a time in a future month also gives false, just as a future week does now.

The countdown needs the start of the next month. GetNextMonth takes the start of the current game month, adds one month and then adds dayOffest. Since it always adds to a 1st, AddMonths never has to shorten the day for a short month, and December rolls into January of the next year by itself. Adding thirty days would be wrong for most months. At 03:00 in the example the result is 2016-03-01 05:00, two hours away, so GetMonthDuration gives 7200; at exactly 05:00 it is 2016-04-01 05:00, 2678400 seconds ahead.

GetNextMonthInt goes through DateTimeToInt just as GetNextDayInt does, so the server time zone is handled in the place that already handles it. I considered one general period type covering day, week and month, but that would reshape methods that callers use by name today, for no gain to them. Separate methods beside the existing ones are plainer, and the existing day and week methods keep their bodies.

The wrapper that exposes this class calls methods such as CheckCrossDay, CheckCrossWeek and GetNextDayInt one by one, so the month methods probably have to be added or generated there before scripts can reach them. That is a follow-up outside this class. Nothing that the wrapper calls now changes its signature or its result, so it keeps compiling as it stands.

A test should set dayOffest to five hours and use SetServiceTime to place the clock just before and just after 05:00 on the 1st. It should pin the next month's start on both sides and in December, and IsSameMonth for times on both sides of the boundary and for the same month a year earlier. The crossing itself is better driven by moving timeOffest between two calls of CheckCrossMonth, because SetServiceTime reseeds the remembered month; the first call after the move should give true and the second false. With a zero offset, the boundary should fall at midnight.

@@ -29,6 +29,7 @@
 
     private static DateTime s_lastCheckDay;
     private static DateTime s_lastCheckWeek;
+    private static DateTime s_lastCheckMonth;
 
     /// <summary>
     /// The current game day.
@@ -49,13 +50,14 @@
     }
 
     /// <summary>
-    /// Takes the server's Unix time and starts the day and week checks from it.
+    /// Takes the server's Unix time and starts the day, week and month checks from it.
     /// </summary>
     public static void SetServiceTime(int serverTime)
     {
         timeOffest = TIME1970.AddSeconds(serverTime) - DateTime.UtcNow;
         s_lastCheckDay = ServerDate;
         s_lastCheckWeek = WeekStart(s_lastCheckDay);
+        s_lastCheckMonth = MonthStart(s_lastCheckDay);
     }
 
     /// <summary>
@@ -78,6 +80,18 @@
     }
 
     /// <summary>
+    /// True once when a new game month has begun since the last check. A game month begins
+    /// with the game day of the 1st, so dayOffest after midnight.
+    /// </summary>
+    public static bool CheckCrossMonth()
+    {
+        DateTime month = MonthStart(ServerDate);
+        bool crossed = s_lastCheckMonth != default(DateTime) && month != s_lastCheckMonth;
+        s_lastCheckMonth = month;
+        return crossed;
+    }
+
+    /// <summary>
     /// Seconds left until the next game day.
     /// </summary>
     public static int GetDuration()
@@ -133,6 +147,27 @@
         return DateTimeToInt(GetNextDay());
     }
 
+    /// <summary>
+    /// Start of the next game month.
+    /// </summary>
+    public static DateTime GetNextMonth()
+    {
+        return MonthStart(ServerDate).AddMonths(1) + dayOffest;
+    }
+
+    public static int GetNextMonthInt()
+    {
+        return DateTimeToInt(GetNextMonth());
+    }
+
+    /// <summary>
+    /// Seconds left until the next game month.
+    /// </summary>
+    public static int GetMonthDuration()
+    {
+        return GetNextMonthInt() - GetNowInt();
+    }
+
     public static bool IsSameDayByDateTime2(DateTime a, DateTime b)
     {
         return GameDay(a) == GameDay(b);
@@ -156,6 +191,14 @@
     public static bool IsSameWeek(int time)
     {
         return WeekStart(GameDay(IntToDataTime(time))) == WeekStart(ServerDate);
+    }
+
+    /// <summary>
+    /// True if the time lies in the current game month of the current year.
+    /// </summary>
+    public static bool IsSameMonth(int time)
+    {
+        return MonthStart(GameDay(IntToDataTime(time))) == MonthStart(ServerDate);
     }
 
     /// <summary>
@@ -240,6 +283,11 @@
         return (time - dayOffest).Date;
     }
 
+    private static DateTime MonthStart(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
+    }
+
     private static DateTime WeekStart(DateTime day)
     {
         int sinceMonday = ((int)day.DayOfWeek + 6) % 7;
